The test for the PROFINET master's Diagnostics page passes for wrong behaviour. X40 is never polled, so a page that always asks for position 1 looks correct. X40's mode is never looked at, the TAP request is not checked for the master's diagnose id, and the status box could be red before any reply arrives. Make the test fail in each of these cases, so that a green run really shows that mode, request and status colour follow the selected tab and the reply. Keep every existing check.

The test claims that each poll's request follows the selected tab, but it polls only one bus tab. It selects index 1, polls, and expects a PN request with Id 3 and Offset 1. One sample cannot separate an offset that follows the selection from one that is fixed. If the page always sent Offset 1, the present lines would compare 1 with 1 and pass, although X40 would be asking about the wrong interface. The fault is in the test logic, because the conclusion does not follow from what is checked.

The same weakness shows up in three more spots. The mode is set on position 1 and read back only from the second tab, so a page that showed "Sinamics" on both tabs would pass. The TAP poll checks only that the type is SnifferStatusPN and never looks at the Id. And the status box is compared with Color.Red only after the reply with Status = 0 has been fed in, so a box that is red from the start passes even if UpdateDiagnoseInfo does nothing.

For the bus tabs I poll both positions with the same assertions, and the expected offset is the loop's position. I take them in the order 1, 0. Position 1 keeps its place as the first poll after the device cache is cleared, so the id is still resolved through the stub's answer for 10.9.8.5 there. Going back to 0 then makes a real change of selection, whereas starting at 0 might select a tab that is already active. With a page stuck at Offset 1, the first round still compares 1 with 1, but the second compares 0 with 1 and fails. A correct page gives 1 and then 0.

I considered a theory with one case per tab, but all of this runs inside the page delegate, and every case would open the page again for a difference of one index. I also leave the cache clearing outside the loop. The second poll may then use a remembered id, which is probably what happens between polls in real use, and the expected Id is 3 either way. Calling Single() after every poll relies on the provider holding only the latest poll's requests; the existing TAP check after the X41 poll already depends on that.

For the TAP tab I hold the request in a variable so that both its type and its Id can be checked, expecting 3 as on the bus tabs, since the panel is meant to ask by the master's id. For the colour I assert that the box is not red just before the reply. With a box that is always red, the old sequence sees Red at the end and passes, while the new one stops at the earlier assertion. I compare against red and not against a particular resting colour, because the test has no reason to fix that colour.

For the mode, the first tab must not read "Sinamics". This assumes that position 0 has some other default and that the X40 page has the same tbMode box; both are probably so, but should be confirmed by running the test. The opening comment describes the polling, so it has to say that all three tabs are polled and that red must come from the reply.

@@ -1,8 +1,9 @@
 /*
  * Drives a PROFINET master's Diagnostics page through ApplyOnPage. A setup delegate gives the
  * module an IP address and a mode on position 1. The page delegate checks the tabs, then polls
- * with a stub provider whose answer maps that IP to diagnose id 3. Each poll's request follows the
- * selected tab, and a status reply fed back colours the TAP status box.
+ * with a stub provider whose answer maps that IP to diagnose id 3. Each of the three tabs is polled
+ * and its request must follow the selection. A status reply fed back then turns the TAP status box
+ * red, which it must not be before the reply.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,23 +27,35 @@
                 Assert.IsType<PNDiagSnifferControl>(tabs.TabPages[2].Controls[0]);
                 // The mode set on position 1 in setup shows on the second tab (X41).
                 Assert.Equal("Sinamics", Find<TextBox>(tabs.TabPages[1], "tbMode").Text);
+                // Setup leaves position 0 alone, so the first tab (X40) must not show that mode.
+                Assert.NotEqual("Sinamics", Find<TextBox>(tabs.TabPages[0], "tbMode").Text);
 
                 // Clearing the device cache before polling keeps ids left by earlier tests out of
                 // the request checked below.
                 qualelia.ServerConfig.DpmsDeviceControl.ClearDeviceCache();
                 var provider = new LinkDiagnoseProvider { Answer = (c, a) => c == DiagCommandType.PnDeviceDiag && (string)a == "10.9.8.5" ? (object)3 : null };
-                tabs.SelectedIndex = 1;
-                ((iomih)page).ionl(provider);
-                DiagnoseRequest request = provider.Requests.Single();
-                Assert.Equal(DiagnoseRequestType.PN, request.RequestType);
-                Assert.Equal(3, request.Id);
-                // With tab index 1 selected, the request's offset is 1.
-                Assert.Equal(1, request.Offset);
+                // Both bus tabs are polled: a single one could not tell an offset that follows the
+                // selection from a fixed one.
+                foreach (int position in new[] { 1, 0 })
+                {
+                    tabs.SelectedIndex = position;
+                    ((iomih)page).ionl(provider);
+                    DiagnoseRequest request = provider.Requests.Single();
+                    Assert.Equal(DiagnoseRequestType.PN, request.RequestType);
+                    Assert.Equal(3, request.Id);
+                    // The request's offset is the index of the selected tab.
+                    Assert.Equal(position, request.Offset);
+                }
 
                 tabs.SelectedIndex = 2;
                 ((iomih)page).ionl(provider);
-                Assert.Equal(DiagnoseRequestType.SnifferStatusPN, provider.Requests.Single().RequestType);
+                DiagnoseRequest tapRequest = provider.Requests.Single();
+                Assert.Equal(DiagnoseRequestType.SnifferStatusPN, tapRequest.RequestType);
+                // The TAP panel asks by the master's diagnose id too.
+                Assert.Equal(3, tapRequest.Id);
                 TextBox status = Find<TextBox>(tabs.TabPages[2], "tbStatus");
+                // The red checked below has to come from the reply.
+                Assert.NotEqual(System.Drawing.Color.Red, status.BackColor);
                 ((IDiagnoseControl)page).UpdateDiagnoseInfo("tap", provider.RequestId, new object[] { new CPNSnifferStatus { Status = 0 } });
                 Assert.Equal(System.Drawing.Color.Red, status.BackColor);
             }, (itf, module) =>
